The per-project email link report tells people that something is wrong but rarely where or what to do. A missing folder is reported without its path, the last fallback only says the link "is not working", and a project whose folder location is unknown gets the same "No email link is set up" text as one that was simply never linked. Every status except the working one should name the folder or project concerned where there is one and give a next step, and an unknown project folder should have its own text. Which projects are flagged must stay the same.

The status text is built by one nested conditional that sees only the mapping and two booleans. Each branch returns a fixed sentence, so the row says "The linked project folder cannot be found on this PC." without saying which folder. The path is right there in mapping.DiskPath, and the check just above has already tested it with Directory.Exists. Someone reading the report has to go and look up the mapping to learn what the program already knew.

The path matters more because of how the mapping is chosen. Several mappings can match one project, and when none is fully usable the code takes the first match so that the status can explain it. If a project has two broken links, a sentence without a path leaves it open which of them is being described. Naming the folder settles that without changing the choice itself.

The case with no mapping hides a second problem. resolvePaths returns the emails folder and the project root, and both are nullable. If both come back empty, there is nothing to compare a mapping with, so MatchesProjectPath probably rejects every one and the project ends up with no mapping. The text then claims that no link is set up, which may be untrue: a good link may exist, and the real gap is that the project folder is unknown. Telling the user to make a link would send them the wrong way, so this needs its own sentence.

The final fallback is the vaguest. By the time it is reached, the mapping is not an orphan, is resolved, and its folder is there, which leaves an IsMapped flag that is false. "The email link is not working on this PC." says none of that. I word it as a link that is not finished, name the folder and ask for the Outlook folder to be linked to it again. I avoid claiming more than the flag probably means.

I could add the paths inside the present conditional, but it is already five levels deep, and the no-mapping branch now needs a choice of its own. A private helper, DescribeStatus, with early returns reads better and keeps the same order of checks: working, no mapping, orphan, unresolved, missing folder, fallback. It takes the two resolved paths as well as the mapping, because without a mapping they are the only source of a folder name. I do not want a new field on the status record for this. The record is used elsewhere, and StatusLine already carries the explanation.

Take a project whose only match points at P:\Alpha\Mail, resolved and not an orphan, on a PC where that folder is gone. Today the row reads "The linked project folder cannot be found on this PC." With the new wording it reads: The linked project folder "P:\Alpha\Mail" cannot be found on this PC. Reconnect its drive or link the project's current folder. IsDiskMissing is true and IsWorking is false in both cases, since those values come from the same expressions as before.

Now take a project with no matching mapping. If resolvePaths gives P:\Beta\Emails, the present sentence stays as the opening and is followed by an instruction to link an Outlook folder to "P:\Beta\Emails". If only the root is known, the root is named instead, which is a fair target because the matching also receives the project root. If both values are null, the present text is still "No email link is set up for this project on this PC.", while the new text says that the project folder is not known on this PC and points to the folder template.

The duplicate row has the same weakness in a milder form. It names the other project but does not say that this is where to look. I keep its sentence as it stands and add a short pointer to that project's email link. It still has RequiresAttention set to false, so it stays informational. The working sentence needs no action from anyone, so it keeps its exact text.

AutomaticEmailBackupService loads this report for assigned projects. The signature, the row order and the RequiresAttention rule do not change, so its selection of rows should be the same. If it shows StatusLine to the user, the longer sentences with paths need enough room, and that still has to be checked. I should also check that nothing compares StatusLine with a fixed string, because text is a poor key and all but one of these sentences now differ.

A test can call Evaluate with plain delegates and should pin down one row per branch: the quoted folder for orphan, unresolved, missing and unfinished links, and the exact unchanged text for a working one. The no-mapping branch needs three cases: emails folder known, only the root known, and neither. Each should also assert that RequiresAttention is true, because an unknown project folder must still be flagged. A whitespace-only emails path is worth a case too, since it should fall through to the root.

@@ -4,7 +4,8 @@
  * de-duplicated case-insensitively and sorted. It then refreshes the folder template overrides,
  * loads the non-ignored folder mappings and hands everything to Evaluate, together with delegates
  * for duplicate marks and path resolution. Evaluate picks a matching mapping for each project and
- * turns its flags and disk state into one status row.
+ * turns its flags and disk state into one status row, whose text names the folder concerned and
+ * says what to do next.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +120,15 @@
                     IsWorking: false,
                     IsDiskMissing: false,
                     RequiresAttention: false,
-                    StatusLine: $"Marked as a duplicate of \"{markedAs}\" - not linked separately."));
+                    StatusLine: $"Marked as a duplicate of \"{markedAs}\" - not linked separately. "
+                                + "See the email link of that project."));
                 continue;
             }
 
             var (emailsDisk, projectRoot) = resolvePaths(projectName);
             var matching = mappings.Where(m => MatchesProjectPath(m, emailsDisk, projectRoot)).ToList();
             // Prefers a matching mapping that is fully usable; otherwise it takes the first match
-            // so that the status can explain what is wrong with it.
+            // so that the status can name its folder and explain what is wrong with it.
             var mapping = matching.FirstOrDefault(m =>
                            m.IsMapped && !m.IsOrphan && m.IsResolved && Directory.Exists(m.DiskPath))
                        ?? matching.FirstOrDefault();
@@ -142,20 +144,7 @@
                                     && (string.IsNullOrWhiteSpace(mapping.DiskPath) ||
                                         !Directory.Exists(mapping.DiskPath));
 
-            // Checks run in this order: working, no mapping, orphan, unresolved, missing folder;
-            // the last fallback covers a resolved mapping with an existing folder whose IsMapped
-            // is false.
-            var statusText = works
-                ? "Email link works on this PC."
-                : mapping == null
-                    ? "No email link is set up for this project on this PC."
-                    : mapping.IsOrphan
-                        ? "The earlier email link is stale and must be linked again."
-                        : !mapping.IsResolved
-                            ? "The Outlook folder is not linked in this user's Outlook on this PC."
-                            : staleOrUnresolved
-                                ? "The linked project folder cannot be found on this PC."
-                                : "The email link is not working on this PC.";
+            var statusText = DescribeStatus(mapping, works, staleOrUnresolved, emailsDisk, projectRoot);
 
             // RequiresAttention is simply the inverse of IsWorking for every project that is not
             // marked as a duplicate.
@@ -170,4 +159,39 @@
 
         return rows;
     }
+
+    /// <summary>
+    /// Checks run in this order: working, no mapping, orphan, unresolved, missing folder; the last
+    /// fallback covers a resolved mapping with an existing folder whose IsMapped is false.
+    /// </summary>
+    private static string DescribeStatus(
+        Syderio.Models.FolderMapping? mapping,
+        bool works,
+        bool folderMissing,
+        string? emailsDisk,
+        string? projectRoot)
+    {
+        if (works)
+            return "Email link works on this PC.";
+
+        if (mapping == null)
+        {
+            // Without any known folder no mapping can match, so a missing link is not the cause.
+            var folder = string.IsNullOrWhiteSpace(emailsDisk) ? projectRoot : emailsDisk;
+            return string.IsNullOrWhiteSpace(folder)
+                ? "The project folder is not known on this PC, so its email link cannot be checked. Check the project's folder template."
+                : $"No email link is set up for this project on this PC. Link an Outlook folder to \"{folder}\".";
+        }
+
+        if (mapping.IsOrphan)
+            return $"The earlier email link to \"{mapping.DiskPath}\" is stale. Link its Outlook folder again.";
+
+        if (!mapping.IsResolved)
+            return $"The Outlook folder for \"{mapping.DiskPath}\" is not linked in this user's Outlook on this PC. Link it again here.";
+
+        if (folderMissing)
+            return $"The linked project folder \"{mapping.DiskPath}\" cannot be found on this PC. Reconnect its drive or link the project's current folder.";
+
+        return $"The email link to \"{mapping.DiskPath}\" is not finished on this PC. Link the Outlook folder to it again.";
+    }
 }
